The grade box on the education form takes only one character before the separator, so an average such as 17.50 cannot be entered. It also accepts any character as the separator. Existing grades load in a shape the box itself does not accept, such as 3.5 without its second decimal. Grades with one or two whole digits should be enterable with the user's decimal separator, and stored ones should load as two-decimal values.

The mask on txtEdit5 is `(?i)(\d.\d\d)`. It asks for one digit, then any character because the dot is not escaped, then two digits. That was probably meant as a figure like 3.50, but 17.50 does not fit: the 1 takes the digit, the 7 takes the wildcard, and the separator then arrives where a digit is required. Oddly, 1750 does fit, and so does 3x50. The form therefore blocks a valid average and lets through text that is not a number in the intended sense.

Loading has a matching problem. fillEducation assigns `objProfile.Grade.ToString()`, which carries no fixed number of decimals. Assuming Grade is numeric, as the name and use suggest, a stored 3.5 becomes "3.5", one digit short of what the mask wants, and 17.5 becomes "17.5", which fails at the separator. How the masked editor treats such text is up to the control, but the form should not hand it a value its own pattern rejects. With the new code these two become "3.50" and "17.50", and both match the new pattern.

I want the mask and the loaded text to agree by construction, so both take the separator from the current culture. Simply escaping the dot would be shorter, but ToString already follows the current culture, and whoever reads the text back probably parses it the same way; a fixed dot would break the form where the separator is a comma. The separator goes through Regex.Escape so that a dot is literal. I allow one or two whole digits and do not cap the value at some maximum, because the present pattern states no grading scale and I don't want to invent one here. The RegEx mask type and Optimistic auto-complete stay: after two whole digits the separator is the only possible continuation, while after one digit the user still types it.

Some effects are noticeable. A separator other than the culture's own is now refused, so 3.50 no longer goes in on a machine that uses a comma. A stored grade with more than two decimals is shown rounded, so 17.456 appears as 17.46; the record itself is not touched by loading. A stored value of 100 or more, or a negative one, falls outside the new mask. The formatting helper takes an object, so it does not depend on the exact type of Grade, and an empty value gives empty text.

A test should pin the pattern and the formatting together: under a dot culture and a comma culture, the text produced for 0, 3.5, 9.99 and 17.5 should match the mask pattern in full, while 1750 and 3x50 should not. Typing into the actual editor is worth a manual check as well, since the control interprets the mask with its own engine and not with the Regex class.

@@ -80,8 +80,8 @@
                         tblField7.Text = clsFuncs.PopulateMultilangual("محل تحصیل");
                         // Grade input uses a regular-expression mask with optimistic
                         // auto-complete, so typing is checked against the pattern as it is
-                        // entered.
-                        txtEdit5.Mask = "(?i)(\\d.\\d\\d)";
+                        // entered. formatGrade writes loaded grades in the same shape.
+                        txtEdit5.Mask = getGradeMask();
                         txtEdit5.MaskType = DevExpress.Xpf.Editors.MaskType.RegEx;
                         txtEdit5.MaskAutoComplete = DevExpress.Xpf.Editors.AutoCompleteType.Optimistic;
                         List<Combo> eduTitle = getEducationTitle();
@@ -238,9 +238,27 @@
             datEdit2.DisplayDate(objProfile.YearEnd);
             cboEdit3.EditValue = objProfile.Qualification;
             cboEdit4.EditValue = objProfile.FieldofStudy;
-            txtEdit5.Text = objProfile.Grade.ToString();
+            txtEdit5.Text = formatGrade(objProfile.Grade);
             cboEdit6.EditValue = objProfile.Institution;
             txtEdit7.Text = objProfile.Location;
+        }
+        /// <summary>
+        /// Builds the RegEx mask for a grade: one or two digits, the decimal separator of the
+        /// current culture and exactly two decimals. The separator is escaped, because a bare dot
+        /// in the pattern would accept any character.
+        /// </summary>
+        string getGradeMask()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return "(?i)(\\d{1,2}" + System.Text.RegularExpressions.Regex.Escape(separator) + "\\d\\d)";
+        }
+        /// <summary>
+        /// Turns a stored grade into text that fits getGradeMask: always two decimals, with the
+        /// same culture's separator, so 17.5 is shown as 17.50.
+        /// </summary>
+        string formatGrade(object grade)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.00}", grade);
         }
         void setNullValueButtonPlacement(DevExpress.Xpf.Editors.ComboBoxEdit cmb)
         {
